When FindRoot starts narrowing an interval but gives up before converging, it returns only a fallback number. Every point it has evaluated is thrown away, even one whose level lies very close to the target. A caller that could live with a slightly looser match cannot get it.

Let a caller state how far from the target a level may be and still be acceptable. When a search gives up after sampling has begun, it should answer with the closest point evaluated, provided it is that near, and otherwise with today's fallback. Existing three-argument calls must return exactly what they return now.

Once FindRoot has taken its first sample it can give up in three ways. The sample's level can equal the level at both ends, neither half of the interval may bracket the target any more, or b passes the table limit. Each way returns its own table entry, 1828, 1836 or 1956, and nothing about the points already evaluated survives. The comment at the limit says this is deliberate: the fallback is returned rather than a non-converged sample.

That is a sensible default, but it is the only choice on offer. The search works on sampled cells, and a level that moves in steps can leave it with a sample just outside the convergence tolerance and no way to get nearer. For a caller with a looser need, that sample is a usable answer. The caller cannot recover it, because all that comes back is a double.

The limit case is harsher than it first looks. The new sample is taken near the bottom of the loop, b is raised, and the limit is tested before the while condition looks at that sample again. So a sample from the last permitted round is discarded even if its level is within tolerance. I don't want to change that for present callers, but a caller who states an acceptance should get that sample.

I add a four-argument FindRoot taking an acceptance, and the three-argument form forwards to it. Loosening the tolerance in the while condition would be less code, but it would stop the search at the first tolerable sample instead of the best one found. With a separate acceptance the search still aims for its normal tolerance and falls back on the looser figure only when it has failed. Returning the latest n0 at the limit would also be simple, but the latest sample is not necessarily the nearest one.

So I keep a reference called closest. It starts as the nearest of lower, upper and the first n0, and each later sample is compared against it once its value has been shifted back by -h. The ends belong in that comparison because a level that jumps can leave an end nearer to the target than any sample. As lower and upper are only ever replaced by an n0 that has already been compared, nothing else needs to be weighed. Holding the reference is no new risk, since the loop already keeps earlier samples as ends.

Take a search with target 70 that reaches the limit with a nearest evaluated level of 69.4. Under the present lines the result is table entry 1956. With an acceptance of 1, the gap of 0.6 qualifies and the result is that cell's flag from CellFlagFormatter. With an acceptance of 0.5 it does not qualify, and entry 1956 comes back as before.

Now take ends at levels 100 and 40 with a first sample at 72, the same target, and a gap of 2 that is still above the convergence tolerance. If neither bracket test succeeds, the present code returns entry 1836. With an acceptance of 5 the new code returns the flag of the sample at 72, as its gap of 2 beats the gaps of 30 at both ends. The case where all three levels are equal follows the same rule: levels of 50 against a target of 50.4 are accepted at 0.5 and refused at 0.3.

The three-argument form passes -1.0. A gap is an absolute value, so it can never be less than or equal to that, and all three exits yield the same table entries as now. BondYieldSolver's level code calls FindRoot with two cells and a curveStep, so it keeps its results and needs no change. Whether it would gain from an acceptance depends on how it treats a fallback, which still has to be checked. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

NaN needs a little care. CloserToTarget swaps only on a strictly smaller gap, so a NaN candidate never displaces the current cell, and AcceptClosest refuses a NaN gap or a NaN acceptance because the comparison is false. Ties keep the earlier point, which makes the result predictable. The acceptance has no part in the handling of equal starting levels, nor anywhere else before sampling: there the search has not been tried, and a near miss would mean something different. An acceptance tighter than the convergence tolerance does not reject a sample that ends the loop through the while condition either, since it is consulted only on giving up.

Tests should pin the three-argument result against the four-argument result with a negative acceptance, for a converging search and for each way of giving up. For the limit case, one acceptance just above the nearest gap and one just below it should give the cell's flag and the table entry respectively. A case in which an earlier sample is nearer than the last one is the most valuable, because it separates tracking the closest point from simply returning the final n0.

@@ -39,7 +39,47 @@
             }
         }
 
+        // Returns whichever cell's level lies nearer to the target. A tie, or a candidate whose
+        // level is NaN, keeps the current cell.
+        private Cell CloserToTarget(Cell current, Cell candidate, double target)
+        {
+            double currentGap = AbsoluteValue.Invoke(LevelReader.Invoke(NullableValueAccessor.Invoke(current)) - target);
+            double candidateGap = AbsoluteValue.Invoke(LevelReader.Invoke(NullableValueAccessor.Invoke(candidate)) - target);
+            if (candidateGap < currentGap)
+            {
+                return candidate;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        // Decides the result of a search that gave up: the closest cell's flag when its level is
+        // within the acceptance of the target, and the given fallback otherwise.
+        private double AcceptClosest(Cell closest, double target, double acceptance, double fallback)
+        {
+            if (AbsoluteValue.Invoke(LevelReader.Invoke(NullableValueAccessor.Invoke(closest)) - target) <= acceptance)
+            {
+                return CellFlagFormatter.Invoke(closest);
+            }
+            else
+            {
+                return fallback;
+            }
+        }
+
         public double FindRoot(Cell lower, Cell upper, double target)
+        {
+            // No distance from the target is negative, so this acceptance never admits a
+            // non-converged point and every failed search returns its fallback.
+            return FindRoot(lower, upper, target, -1.0);
+        }
+
+        // The acceptance is the largest distance from the target at which the closest evaluated
+        // point is still returned when the search gives up after sampling has begun. It does not
+        // loosen the convergence test, and it is not used before the first sample.
+        public double FindRoot(Cell lower, Cell upper, double target, double acceptance)
         {
             // With equal levels at both ends there is no interval to search: an exact match on the
             // target returns lower's flag, and anything else returns a table fallback.
@@ -113,13 +153,16 @@
                 Cell n0 = simple.SampleAt(c1);
                 CellUpdater.Invoke(n0, h);
                 NullableValueAccessor.Invoke(n0).Shift(-h);
+                // closest is the evaluated point nearest to the target so far. Both ends count,
+                // since a level that jumps can leave an end nearer than any sample.
+                Cell closest = CloserToTarget(CloserToTarget(lower, upper, target), n0, target);
                 // b counts iterations so the loop is bounded even if the level never converges.
                 int b = ConstantTable.GetInt(1824);
                 while (AbsoluteValue.Invoke(LevelReader.Invoke(NullableValueAccessor.Invoke(n0)) - target) > ConstantTable.GetDouble(1964))
                 {
                     // A sample whose level equals an end's level makes no progress. Exact hits on
                     // the target at either end are returned, and a sample equal to both ends
-                    // returns a fallback.
+                    // returns a fallback unless the closest point is acceptable.
                     if (LevelReader.Invoke(NullableValueAccessor.Invoke(lower)) == LevelReader.Invoke(NullableValueAccessor.Invoke(n0)) || LevelReader.Invoke(NullableValueAccessor.Invoke(upper)) == LevelReader.Invoke(NullableValueAccessor.Invoke(n0)))
                     {
                         if (LevelReader.Invoke(NullableValueAccessor.Invoke(lower)) == target)
@@ -134,7 +177,7 @@
                         {
                             if (LevelReader.Invoke(NullableValueAccessor.Invoke(upper)) == LevelReader.Invoke(NullableValueAccessor.Invoke(n0)))
                             {
-                                return ConstantTable.GetDouble(1828);
+                                return AcceptClosest(closest, target, acceptance, ConstantTable.GetDouble(1828));
                             }
                         }
                     }
@@ -144,7 +187,7 @@
                     {
                         if (!BracketsRoot(upper, n0, target))
                         {
-                            return ConstantTable.GetDouble(1836);
+                            return AcceptClosest(closest, target, acceptance, ConstantTable.GetDouble(1836));
                         }
                     }
                     // The half that still brackets is kept. For example, if lower–n0 crosses, n0
@@ -190,12 +233,13 @@
                     n0 = simple.SampleAt(c1);
                     CellUpdater.Invoke(n0, h);
                     NullableValueAccessor.Invoke(n0).Shift(-h);
-                    // Once b passes the table limit, the fallback is returned rather than a
-                    // non-converged sample.
+                    closest = CloserToTarget(closest, n0, target);
+                    // Once b passes the table limit, the fallback is returned unless the closest
+                    // point is within the caller's acceptance.
                     b += ConstantTable.GetInt(1948);
                     if (b > ConstantTable.GetInt(1952))
                     {
-                        return ConstantTable.GetDouble(1956);
+                        return AcceptClosest(closest, target, acceptance, ConstantTable.GetDouble(1956));
                     }
                 }
                 // Reaching here means n0's level is within tolerance of the target, so n0's flag
